Node inflow results depend on how they are asked for. Total inflow volume is always NaN at a single time step, and so also when the series is built from that one step, although the series methods can derive it. The hydrologic series gives figures for ponds and other elements that the other two requests answer with NaN. A source series shorter than the step count makes the whole request fail. All three requests should cover the same fields and the same elements, and steps a source does not reach should be NaN, so tables and graphs agree.

This broker answers for two fields by subtracting one broker's result from another's, and it does so along three paths: one step, the uber steps and the hydrologic steps. The arithmetic is the same everywhere, so I expect the three answers to differ only in which steps they cover. They differ in more than that, and the differences are of three kinds.

The first is a missing value. In GetValue the case for NodeInflowResults_TotalInflowVolume returns double.NaN for every element and every step, and its comment says that only the series methods compute it. Nothing about the quantity demands that. It is total hydrograph volume minus the gravity node's total volume in, and both terms exist per step, since the uber-step method subtracts them index by index.

The gap reaches further than single-step callers. Just above its element check, the uber-step method has an early return that wraps GetValue at step 0 in a one-element array, probably for readers that are not EPS. On that route the volume is NaN as well, so a run with one step never shows a total inflow volume, even though the sources may hold both figures.

Take a valid node with a total hydrograph volume of 1200 and a total volume in of 900 at some step. The uber-step series holds 300 at that index today, while GetValue for the same element and step gives NaN. With the subtraction done in GetValue, both give 300, and the one-element array built from step 0 follows without any work of its own.

The second difference is who gets an answer. GetValue turns pond element managers away and then wants a valid gravity node or an outfall boundary. The uber-step method applies the same rule in the opposite order, with the pond check placed after the result array is allocated. The hydrologic method asks only whether the reader is open, and its summary says outright that it skips the other checks.

So a pond with a total flow out of 3.5 and a total flow in of 2.0 at a hydrologic step reports 1.5 there, while the other two paths say NaN for it. An engineer comparing the two series sees inflow on an element that is meant to have none. I treat the stricter rule as the intended one, because two paths already spell it out and IsBoundaryElementOutfall documents why tailwater-like boundaries must stay out.

I could copy the pond and node checks into the hydrologic method, but the rule would then stand in three places, and having it written separately is how the paths came to disagree. A single private predicate, HasNodeInflow, takes the reader and the element and is asked by all three. It tests for the pond first, as GetValue does. For the uber-step method that changes only the order of the questions: a pond ended in the NaN array before and still does.

The hydrologic method keeps one liberty, which is that it does not ask for an EPS reader. I see no reason in these lines to add that condition, and adding it could blank out hydrologic series that are legitimate today. Its summary has to be rewritten, though, since it would otherwise claim that the node, outfall and pond checks are skipped.

The third difference lies in the loops. All four run to the local step count and index both source arrays without looking at their lengths, and the comments state that the sources must be at least that long. If one is shorter, the request ends in an IndexOutOfRangeException and the steps that could have been derived are lost with it. The hydrologic path is probably the more exposed one, because a source broker that answers with a NaN array may size it for the uber steps; that still has to be checked in those brokers.

Say the step count is 4, the flows out are 3.5, 3.0 and 2.5, and the flows in are 2.0 four times. Today the loop throws at index 3. With the shared subtraction, SubtractSeries, the result is 1.5, 1.0, 0.5 and NaN. The array keeps the full step count, so it still lines up with the time axis, and NaN is already how this broker says that it has no result. When both sources are long enough, the numbers are exactly those of the present loops.

I weighed cutting the result down to the shorter source instead. That would hand callers an array that no longer matches the time steps they plot against, which moves the failure somewhere harder to trace. Filling the tail with zeros would be worse, because zero is a believable inflow. A source that is longer than the step count is still read only up to that count, as now.

For elements that the hydrologic method now turns away, I let control fall through to the closing NaNDoubleArray(scenarioID), the same answer a closed reader already gets there. Its length probably follows the uber steps, which may not suit hydrologic callers, but that question applies equally to the closed-reader case and belongs to the helper itself. I leave it alone so that both refusals look alike.

One assumption needs a check: the single-step volume casts the answers of FlowSummaryResults and GVFGravityNodeResults to double, as the locally injected flow already does with its own two brokers. Both probably return a boxed double, and NaN when they have nothing, which then carries through the subtraction. The result data connection constructs this broker with itself as the only argument, and that does not change, nor do the field names or the public methods.

Tests should pin down four things. GetValue for the volume equals the uber-step series at the same index, with 1200 and 900 giving 300. A pond, and a junction that is neither a valid gravity node nor an outfall, get only NaN on all three paths. An outfall boundary still gets hydrologic values. And a source one entry short yields NaN in the last place alone, for either operand and for both fields, with the result length equal to the step count.

@@ -2,10 +2,10 @@
  * Derives node inflow results from other brokers on the same result data connection rather than
  * from the output file. Locally injected flow is total flow out minus total flow in, and total
  * inflow volume is total hydrograph volume minus the gravity node's total volume in. Values are
- * offered at one time step, over uber time steps and over hydrologic time steps. The first two
+ * offered at one time step, over uber time steps and over hydrologic time steps. All three
  * paths need an open reader and an element that is either a valid gravity node or an outfall-type
- * boundary, and they exclude pond elements. Each difference relies on the other brokers returning
- * series at least as long as the local step count.
+ * boundary, and they exclude pond elements. A series step that either source series does not
+ * reach is NaN.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -36,15 +36,7 @@
 				return double.NaN;
 			}
 			
-			// Pond element managers give NaN before the node or outfall test is run.
-			if (this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.PondElementManager)
-			{
-				return double.NaN;
-			}
-
-			// Outfall boundaries are admitted alongside valid gravity nodes;
-			// IsBoundaryElementOutfall decides which boundaries qualify.
-			if (outputReader.IsGravityNodeValid(elementID) || IsBoundaryElementOutfall(elementID))
+			if (HasNodeInflow(outputReader, elementID))
 			{
 				switch (fieldTypeName)
 				{
@@ -58,11 +50,15 @@
 							double retVal = flowOut - flowIn;
 							return retVal;
 						}
-					// Total inflow volume has no single-step value here; only the series methods
-					// compute it.
 					case "NodeInflowResults_TotalInflowVolume":
 						{
-							return double.NaN;
+							// The same difference as in the series methods, taken at the one step
+							// asked for.
+							double totalVol = (double)ResultDataConnection.ResultRecordDataBroker("FlowSummaryResults").GetValue(elementID, scenarioID, "FlowSummaryResults_TotalHydrographVolume", timeStep);
+							double volIn = (double)ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults").GetValue(elementID, scenarioID, "GVFGravityNodeResults_TotalVolumeIn", timeStep);
+
+							double retVal = totalVol - volIn;
+							return retVal;
 						}
 					default:
 						{
@@ -91,18 +87,11 @@
 				return new double[] { (double)GetValue(elementID, scenarioID, fieldTypeName, 0) };
 			}
 
-			if (outputReader.IsGravityNodeValid(elementID) || IsBoundaryElementOutfall(elementID))
+			if (HasNodeInflow(outputReader, elementID))
 			{
 				double[] uberTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
 				int numUberTimeSteps = uberTimeSteps.Length;
-				double[] retVal = new double[numUberTimeSteps];
-
-				// The pond check runs after the node or outfall test, so a pond returns the NaN
-				// array even if it passes that test.
-				if (this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.PondElementManager)
-				{
-					return NaNDoubleArray(scenarioID);
-				}
+				double[] retVal;
 
 				switch (fieldTypeName)
 				{
@@ -110,12 +99,7 @@
 						{
 							double[] flowOuts = (double[])ResultDataConnection.ResultRecordDataBroker("FlowOutResults").GetValuesOverTime(elementID, scenarioID, "FlowOutResults_TotalFlowOut");
 							double[] flowIns = (double[])ResultDataConnection.ResultRecordDataBroker("FlowInResults").GetValuesOverTime(elementID, scenarioID, "FlowInResults_TotalFlowIn");
-							// Subtraction runs index by index over the uber steps, so both arrays
-							// from the flow brokers must hold at least numUberTimeSteps entries.
-							for (int i = 0; i < numUberTimeSteps; ++i)
-							{
-								retVal[i] = flowOuts[i] - flowIns[i];
-							}
+							retVal = SubtractSeries(flowOuts, flowIns, numUberTimeSteps);
 
 							break;
 						}
@@ -123,12 +107,7 @@
 						{
 							double[] totalVols = (double[])ResultDataConnection.ResultRecordDataBroker("FlowSummaryResults").GetValuesOverTime(elementID, scenarioID, "FlowSummaryResults_TotalHydrographVolume");
 							double[] volIns = (double[])ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults").GetValuesOverTime(elementID, scenarioID, "GVFGravityNodeResults_TotalVolumeIn");
-							for (int i = 0; i < numUberTimeSteps; ++i)
-							{
-								// Example: a total hydrograph volume of 1200 and a total volume in
-								// of 900 at a step give 300 for that step.
-								retVal[i] = totalVols[i] - volIns[i];
-							}
+							retVal = SubtractSeries(totalVols, volIns, numUberTimeSteps);
 							break;
 						}
 					default:
@@ -142,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the uber-step path, this method needs only an open reader and skips the node,
-		/// outfall, pond and EPS checks. Each source broker is cast to
+		/// Applies the same element rule as the other two paths but, unlike the uber-step path,
+		/// does not ask for an EPS reader. Each source broker is cast to
 		/// IHydrologicResultsDataBroker, so every one of them must implement that interface.
 		/// </summary>
 		public override Array GetValuesOverHydrologicTime(int elementID, int scenarioID, string fieldTypeName)
@@ -151,12 +130,12 @@
 			IGravityOutputReaderWrapper outputReaderWrapper = this.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID) as IGravityOutputReaderWrapper;
 			GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
 
-			if (outputReader.IsOpen())
+			if (outputReader.IsOpen() && HasNodeInflow(outputReader, elementID))
 			{
 				// Length follows the scenario's hydrologic time steps, not its uber steps.
 				double[] hydrologicTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).HydrologicTimeStepsInSeconds(scenarioID);
 				int numHydrologicTimeSteps = hydrologicTimeSteps.Length;
-				double[] retVal = new double[numHydrologicTimeSteps];
+				double[] retVal;
 
 				switch (fieldTypeName)
 				{
@@ -164,12 +143,7 @@
 						{
 							double[] flowOuts = (double[])((IHydrologicResultsDataBroker)ResultDataConnection.ResultRecordDataBroker("FlowOutResults")).GetValuesOverHydrologicTime(elementID, scenarioID, "FlowOutResults_TotalFlowOut");
 							double[] flowIns = (double[])((IHydrologicResultsDataBroker)ResultDataConnection.ResultRecordDataBroker("FlowInResults")).GetValuesOverHydrologicTime(elementID, scenarioID, "FlowInResults_TotalFlowIn");
-							for (int i = 0; i < numHydrologicTimeSteps; ++i)
-							{
-								// As above, the source arrays must be at least
-								// numHydrologicTimeSteps long.
-								retVal[i] = flowOuts[i] - flowIns[i];
-							}
+							retVal = SubtractSeries(flowOuts, flowIns, numHydrologicTimeSteps);
 
 							break;
 						}
@@ -178,10 +152,7 @@
 							double[] totalVols = (double[])((IHydrologicResultsDataBroker)ResultDataConnection.ResultRecordDataBroker("FlowSummaryResults")).GetValuesOverHydrologicTime(elementID, scenarioID, "FlowSummaryResults_TotalHydrographVolume");
 							double[] volIns = (double[])((IHydrologicResultsDataBroker)ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults")).GetValuesOverHydrologicTime(elementID, scenarioID, "GVFGravityNodeResults_TotalVolumeIn");
 
-							for (int i = 0; i < numHydrologicTimeSteps; ++i)
-							{
-								retVal[i] = totalVols[i] - volIns[i];
-							}
+							retVal = SubtractSeries(totalVols, volIns, numHydrologicTimeSteps);
 
 							break;
 						}
@@ -193,6 +164,40 @@
 			}
 
 			return NaNDoubleArray(scenarioID);
+		}
+
+		/// <summary>
+		/// Decides for every path whether node inflow is derived for this element. Pond element
+		/// managers are ruled out first; otherwise a valid gravity node or an outfall boundary
+		/// qualifies.
+		/// </summary>
+		private bool HasNodeInflow(GravityOutputReaderBase outputReader, int elementID)
+		{
+			if (this.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.PondElementManager)
+			{
+				return false;
+			}
+
+			return outputReader.IsGravityNodeValid(elementID) || IsBoundaryElementOutfall(elementID);
+		}
+
+		/// <summary>
+		/// Subtracts one source series from another, index by index, over the given number of
+		/// steps. A step that either series does not reach has no result, so it is NaN.
+		/// </summary>
+		private static double[] SubtractSeries(double[] minuends, double[] subtrahends, int numTimeSteps)
+		{
+			double[] retVal = new double[numTimeSteps];
+			int numSharedTimeSteps = Math.Min(minuends.Length, subtrahends.Length);
+
+			for (int i = 0; i < numTimeSteps; ++i)
+			{
+				// Example: a total hydrograph volume of 1200 and a total volume in of 900 at a
+				// step give 300 for that step.
+				retVal[i] = (i < numSharedTimeSteps) ? minuends[i] - subtrahends[i] : double.NaN;
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
